A buff can only exist at single strength. When the same effect lands again on its target, the running buff can have its time refreshed, but it cannot become stronger, so poisons or attack boosts that build up are not possible.

Let a running buff gain stacks up to a limit given by the caller, and lose them again, ending when the last one goes. Stacks should multiply attribute changes and interval healing or damage, but not shields, abilities, visuals or remaining time. Optionally, expiry should cost one stack and restart the timer. Buffs that never gain stacks must behave as today.

The buff already has a notion of layers, but only one thing can drive it. `GetAttrLayer` returns a number derived from the owner's missing health when `attrRule[0]` is 1, and otherwise it returns 1. Nothing a caller does to a running buff can raise that number, so a buff without a health rule stays at one layer for its whole life. The character code calls `ResetTime` on an existing buff, which refreshes the duration but not the strength.

Interval effects are even more fixed. `IntervalHandler` passes `data.hpPercent` and `data.hpVal` straight to the owner, negated where they are negative, and does not look at any layer count. A poison with `hpVal` of -50 therefore deals 50 per interval, however often it has been applied.

I want a separate count, `stackCount`, that starts at 1 in `Init` and multiplies both kinds of effect. I could let callers write `attrLayer` directly, because it is a public field, but that would break the bookkeeping. The comment in `Update` explains that `EffectAttr` scales by the current `attrLayer`, so the old count has to be removed before the field changes. A raw assignment would make the next removal subtract a different amount from the one that was added. For the same reason `stackCount` gets a private setter, so that it only changes through methods that also adjust the modifiers.

The cleanest place to combine the two numbers is `GetAttrLayer`. It computes the rule layer as it does now and returns it multiplied by `stackCount`. Take an owner with `maxHp` 1000 and `hp` 700, and `attrRule[1]` equal to 1000. The present code gives a value of 3000 and a layer of 3. With one stack the new code also gives 3, and with two stacks it gives 6. At full health the rule layer is 0 and the product stays 0, so stacks do not bring back a modifier that the health rule has switched off.

The sequence of removing, setting and adding again currently sits inside the `attrRule` block of `Update`. A stack change needs exactly the same sequence, and it needs it for buffs without a rule too, which that block skips. I move the sequence into `RestackAttr`, which returns whether the layer changed. `Update` still runs it only when `attrRule` is set, and still writes the same log message when the layer moves. A stack change writes no log line, because that message is specifically about the rule.

Adding takes the limit as an argument: `AddStack(int count, int maxStack)`. The lines I am working in have no configured limit, and inventing a config field would reach into data that lives elsewhere. The caller that decides to stack a buff is also probably the one that knows how high it may go. The method returns false when nothing changes, either because `count` is not positive or because the buff is already at or above the limit. A limit lower than the current count does not reduce the stacks, since a method that adds should never weaken the buff.

The limit also needs careful arithmetic. Adding `count` to `stackCount` first and clamping afterwards could overflow for a very large `count`. I compare `count` with the remaining room instead, so a buff at 2 stacks with a limit of 5 goes to 5 for any `count` of 3 or more, and to 4 for a `count` of 2.

`RemoveStack` lowers the count, and disposes the buff when the request covers every stack that is left. A buff with zero stacks would have no modifiers and no interval amount, yet it would still hold its effects on the owner, so ending it is the sensible meaning. This adds another way for an untimed buff to end, and the comment in `Update` about a `TotalTime` of zero or less has to mention it.

Timing relative to `Start` is the subtle case. A skill calls `Init` on a new buff, and a caller may reasonably want to give it extra stacks before it starts. If `AddStack` applied modifiers at that point, `Start` would compute the layer and call `EffectAttr(true)` again, which would double them. I add an `isStarted` flag that `Init` clears and `Start` sets just before the first layer calculation. Until then a stack change only updates the number, and `Start` picks it up through `GetAttrLayer`.

In `IntervalHandler` I multiply at the four calls to the owner and leave the sign checks as they are. The sign still chooses between cure and damage, and since `stackCount` is at least 1 while the buff runs, the amount stays positive. The poison with `hpVal` of -50 deals 50 at one stack, as today, and 150 at three. A percent of 3000 at four stacks becomes 12000, which is more than full health on the 10000 scale. Whether the owner's methods clamp that still has to be checked, so callers should choose a limit that suits the amounts.

Expiry needs an option, because both behaviours are common in stacking effects. By default the whole buff ends when `syTime` runs out, whatever its count. When `isDropStackByTime` is true and more than one stack remains, one stack goes and `ResetTime` fills the timer again. With a `TotalTime` of 3000 and a `Helper.logicTime` of 300, a buff ends on its tenth tick today. With the option and three stacks it falls to two on the tenth tick and to one on the twentieth, and it ends on the thirtieth. `Init` sets the option to false, so callers have to choose it after `Init`.

Adding a stack deliberately leaves `syTime` alone. `ResetTime` is already public, and a caller that wants both can call both, while one that wants stacks to share the original timer still can. The shield, the ability and the visual effects also stay single. The shield takes its value from the buff's data when it is set up, and rescaling one that is already partly used up raises questions that this feature does not need to answer.

One restriction remains. `Reset` and `Refresh` withdraw and reapply modifiers at the current layer, and callers have to pair them. Changing stacks between the two would remove the old layer a second time, so the comments on the new methods say not to do it. A change in the health rule has the same exposure today, and I leave that pairing contract as it is.

Tests should pin down the balance of the modifiers first: stack up, stack down, dispose, and the owner's attributes end where they began. They should also cover stacks added between `Init` and `Start`, the limit with a `count` that exceeds the room, removal of the last stack, and expiry with the option on and off. A buff that never gains a stack should pass the same amounts to the owner as it does now, both with and without an `attrRule`.

@@ -39,8 +39,14 @@
         public long fxId;
         //剩余时间
         public long syTime;
-        //属性层数
+        //属性层数(规则层数 * 叠加数)
         public int attrLayer;
+        //叠加数,Init时为1,只能通过AddStack/RemoveStack修改
+        public int stackCount { get; private set; }
+        //到期时是否只减少1个叠加并重新计时,在Init之后设置,默认false:到期直接结束
+        public bool isDropStackByTime;
+        //是否已经开始计算属性
+        private bool isStarted;
         //配置ID
         public int cid
         {
@@ -120,6 +126,9 @@
             this.Caster = caster;
             this.data = data;
             this.passTime = 0;
+            this.stackCount = 1;
+            this.isDropStackByTime = false;
+            this.isStarted = false;
             if (skill != null)
             {
                 this.sourceSkill = skill;
@@ -145,25 +154,10 @@
                 }
             }
 
-            if (data.cf.attrRule != null)
-            {
-                int attrLayer = GetAttrLayer();
-                // The old layer count is removed before attrLayer changes, because EffectAttr
-                // scales by the current attrLayer; adding first would leave stale modifiers on the
-                // owner.
-                if (attrLayer != this.attrLayer)
-                {
-                    //减少之前的层数
-                    EffectAttr(false);
-
-                    //设置最新层数
-                    this.attrLayer = attrLayer;
-
-                    //增加新
-                    EffectAttr(true);
-
-                    Debug.Log($"buff.attrRule 触发,当前{this.attrLayer}层效果");
-                }
+            // Only a rule can move the layer from tick to tick; stack changes re-stack at once.
+            if (data.cf.attrRule != null && RestackAttr())
+            {
+                Debug.Log($"buff.attrRule 触发,当前{this.attrLayer}层效果");
             }
 
             //当前技能结束,该Buff也结束
@@ -183,13 +177,22 @@
             }
 
             // A TotalTime of zero or less means the buff never expires by time, only through the
-            // skill, caster or an outside Dispose.
+            // skill, caster, RemoveStack taking the last stack or an outside Dispose.
             if (this.TotalTime > 0)
             {
                 this.syTime -= Helper.logicTime;
                 if (this.syTime <= 0)
                 {
-                    this.Dispose();
+                    if (isDropStackByTime && stackCount > 1)
+                    {
+                        //减少1个叠加,重新计时
+                        RemoveStack(1);
+                        ResetTime();
+                    }
+                    else
+                    {
+                        this.Dispose();
+                    }
                 }
             }
         }
@@ -216,6 +219,10 @@
             {
                 Owner.SetBaseEffect(data.cf.BuffEffect, Caster);
             }
+
+            // Stacks added between Init and here only changed stackCount, and the GetAttrLayer call
+            // below includes them. From now on a stack change re-stacks the modifiers itself.
+            isStarted = true;
 
             //计算属性层数
             attrLayer = GetAttrLayer();
@@ -239,21 +246,87 @@
             }
         }
 
+        /// <summary>
+        /// Adds count stacks without going above maxStack and returns whether stackCount changed.
+        /// Stacks multiply the attribute modifiers and the interval heal or damage; the shield, the
+        /// ability and the visual effects stay single. The remaining time is not touched, so call
+        /// ResetTime as well to refresh it. Do not call between Reset and Refresh.
+        /// </summary>
+        public bool AddStack(int count, int maxStack)
+        {
+            if (count <= 0 || stackCount >= maxStack) return false;
+
+            // count is compared with the free room, so a very large count cannot overflow.
+            int room = maxStack - stackCount;
+            SetStack(count < room ? stackCount + count : maxStack);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes count stacks away. Taking the last one disposes the buff, so do not use it
+        /// afterwards in that case. Do not call between Reset and Refresh.
+        /// </summary>
+        public void RemoveStack(int count)
+        {
+            if (count <= 0) return;
+
+            if (count >= stackCount)
+            {
+                this.Dispose();
+                return;
+            }
+
+            SetStack(stackCount - count);
+        }
+
+        private void SetStack(int count)
+        {
+            stackCount = count;
+
+            // Before Start no modifier is on the owner yet; adding one here would double it.
+            if (isStarted)
+            {
+                RestackAttr();
+            }
+        }
+
+        /// <summary>
+        /// Brings the modifiers on the owner to the latest layer and returns whether it changed.
+        /// The old layer count is removed before attrLayer changes, because EffectAttr scales by
+        /// the current attrLayer; adding first would leave stale modifiers on the owner.
+        /// </summary>
+        private bool RestackAttr()
+        {
+            int layer = GetAttrLayer();
+            if (layer == this.attrLayer) return false;
+
+            //减少之前的层数
+            EffectAttr(false);
+
+            //设置最新层数
+            this.attrLayer = layer;
+
+            //增加新
+            EffectAttr(true);
+
+            return true;
+        }
+
         //获取增加层数
         private int GetAttrLayer()
         {
             // Rule type 1 stacks by missing health in units of 1/10000: with maxHp 1000, hp 700
-            // and attrRule[1] 1000, value is 3000 and layer is 3. At full health the layer is 0,
-            // so no modifier applies; without a rule, or with another rule type, the layer is
-            // always 1.
+            // and attrRule[1] 1000, value is 3000 and the rule layer is 3. At full health it is 0,
+            // so no modifier applies; without a rule, or with another rule type, it is always 1.
+            // The result is the rule layer times stackCount, so 2 stacks make that 3 a 6.
+            int layer = 1;
             if (data.cf.attrRule != null && data.cf.attrRule[0] == 1)
             {
                 //取精度到小数点后两位
                 int value = (int)((Owner.maxHp - Owner.hp) / (double)Owner.maxHp * 10000);
-                int layer = value / data.cf.attrRule[1];//每x%增加1层
-                return layer;
-            }
-            return 1;
+                layer = value / data.cf.attrRule[1];//每x%增加1层
+            }
+            return layer * stackCount;
         }
 
         /// <summary>
@@ -274,27 +347,28 @@
         {
             // A negative value is negated before the call, so the owner always receives a positive
             // amount, and the sign alone chooses cure or damage. A percent effect and a flat
-            // effect can both fire in the same interval.
+            // effect can both fire in the same interval. Both scale with stackCount: hpVal -50 at
+            // 3 stacks deals 150.
             if (data.hpPercent == 0 && data.hpVal == 0) return;
 
             //按生命比例处理  hpPercent放大了10000 , 30%伤害    hpPercent = 3000
             if (data.hpPercent > 0)
             {
-                Owner.BuffPercentCure(this, data.hpPercent);
+                Owner.BuffPercentCure(this, data.hpPercent * stackCount);
             }
             else if (data.hpPercent < 0)
             {
-                Owner.BuffPercentDamage(this, -data.hpPercent);
+                Owner.BuffPercentDamage(this, -data.hpPercent * stackCount);
             }
 
             //按数值处理
             if (data.hpVal > 0)
             {
-                Owner.BuffValCure(this, data.hpVal);
+                Owner.BuffValCure(this, data.hpVal * stackCount);
             }
             else if (data.hpVal < 0)
             {
-                Owner.BuffValDamage(this, -data.hpVal);
+                Owner.BuffValDamage(this, -data.hpVal * stackCount);
             }
         }
 
